When resolving goes wrong deep in an object graph, the container gives little help. A missing binding is reported only as "No binding for X.", without saying which object or member wanted it. Two types that need each other to be built recurse until the stack is gone, which takes the process down instead of raising an error.

Both failures should be InvalidOperationExceptions that spell out the chain of members leading to the problem. The existing "No binding for X." sentence stays at the front. Graphs that resolve today, including loops closed through a shared instance, must keep resolving.

The container already knows who is asking when it resolves a dependency: constructor parameters and [Inject] members all go through Resolve with an InjectContext. That context holds only a DeclaringType, though, and the throw for a missing binding ignores it. A type four levels down with an unbound parameter gives the same text as a direct call for that type, so the reader has to work out by hand which constructor or field pulled it in.

The circular case is worse. Create picks a constructor, resolves each parameter and only then invokes it. If A takes a B and B takes an A, both transient, resolving the parameter of B starts another A before the first one exists. Nothing in these lines notices, so the calls nest until the stack overflows, and .NET does not let anyone catch that. The same happens when two transient types hold each other in [Inject] fields, because the members are filled by the same nested calls.

Both problems lack the same piece of information: the chain of objects being built, with the member each one is currently filling. Once that chain exists, the missing-binding text can print it and the builder can look for itself in it. So I treat this as one feature and make InjectContext the link, with a reference to the context outside it and the name of the member in progress.

Most of the chain can travel through existing arguments. The gap is the binding. Resolve calls GetValue on it, and the binding calls back into Create with its target type and at most a callback, so neither the binding nor the requester reaches Create. Changing that signature would spill into the binding class, so I bridge the gap inside the container with a small pending request that Resolve sets and Create picks up.

That pending request is static and per thread. Per thread, because two threads resolving at once must not read each other's requester. Static, because it only has to survive one call from Resolve through the binding to Create, and an instance field would have to be thread-aware anyway. Create takes it once and clears it, and the code that sets it restores the previous value in a finally block, so an exception leaves nothing stale behind.

The chain should cover only what the container itself drives. If a constructor or a factory calls the public Resolve, that call passes no context and starts a fresh chain. Such code can recurse and still stop for reasons the container cannot judge, so I do not want to call it a loop. For the same reason Instantiate and Bootstrap go straight to the private builder with no binding and no requester; otherwise an Instantiate inside a factory could pick up the pending request meant for the surrounding binding.

The tempting check is to fail whenever a type turns up twice in the chain. That is too strict, because one type can sit behind several bindings, for instance one per category, and a categorised shared instance may legitimately be built while the uncategorised one is being filled. The comparison therefore uses the binding, not the type.

Even the binding alone is too strict. Take a transient A whose constructor wants S, and a singleton S with an [Inject] field of type A. Resolving A starts S, S is handed to its callback, its field asks for A, and a second A is started. That second A receives the S that already exists, so everything finishes, and today this works. Reporting it as a loop would break a graph that callers may have.

What separates the two cases is whether an object on the way has already been handed over. The binding passes a callback to Create for one of its two kinds of build, probably to store the shared instance, and that callback runs before the members are filled. So after it has run I mark the step as kept, and the search outward stops at the first kept step. An endless chain can contain only so many kept objects, so after the last of them some binding has to repeat with none in between, and there the check catches it. Only code that changes the bindings halfway through, such as a constructor or an [Inject] method, could end such a chain by itself, and I do not consider that a supported way to close a loop.

The container belongs in the comparison as well. A transient binding inherited from a parent is built in the child so that its members see the child's bindings, while the same binding reached from one of the parent's own objects is built in the parent. Those two builds can receive different dependencies, so a match counts only when both the binding and the container are the same. The inherited branch knows its binding and requester directly and can pass them to the builder without the pending request.

With the circular pair in a namespace Game, where A has the parameter b and B has the parameter a, resolving A today never returns. Under the new lines the second request for A walks outward past B, finds the first A and throws "Game.A needs itself to be built: Game.A.constructor(b) -> Game.B.constructor(a) -> Game.A." The path starts at the repeated object, so whatever merely led up to the loop is left out.

For the missing binding, suppose Game.Hud has an [Inject] field view bound to Game.ScoreView, whose constructor has an unbound Game.IStore parameter called store. Injecting a Hud today gives "No binding for Game.IStore." and nothing more. The new text is "No binding for Game.IStore. Needed by Game.Hud.view -> Game.ScoreView.constructor(store)." A direct Resolve of IStore has no requester and keeps exactly the present sentence. The exception type is unchanged too, and since arguments are resolved before the constructor is invoked, it does not arrive wrapped in a reflection exception at that level.

Filling members moves into a private method so that an object built by the container keeps one context from its constructor through its members. The public Inject, which installers call on existing objects, creates a context with no binding and no requester and then does the same work. Factories that read DeclaringType from the context still get the type being built or injected.

Tests should pin down the two messages above, a loop through transient [Inject] fields, and a loop whose members sit partly in a child container with an inherited transient binding. Just as important are the graphs that must not fail: the transient and singleton pair described earlier, and one type bound under two categories where one instance refers to the other. I would also resolve a valid type right after a failed one on the same thread, to show that the pending request does not leak.

@@ -11,7 +11,8 @@
     /// Bindings per type and category. Resolving builds the target through its constructor with
     /// the most parameters (each resolved in turn) and then fills its [Inject] members. The
     /// container supplies itself for IContainer and its injector for IInjector unless they are
-    /// bound.
+    /// bound. A failure names the chain of members that led to it, and a type that can only be
+    /// built from itself is such a failure.
     /// </summary>
     public class Container : IContainer
     {
@@ -21,6 +22,11 @@
         private readonly List<Binding> _bindings = new List<Binding>();
         private IContainer _parent;
 
+        // The request a binding is answering on this thread. The binding calls Create without
+        // passing on itself or the requester, so Create picks them up here.
+        [ThreadStatic]
+        private static BindingRequest _request;
+
         public Container()
         {
             Injector = new Injector(this);
@@ -107,13 +113,13 @@
             var binding = Find(type, category);
             if (binding != null)
             {
-                return binding.GetValue(context);
+                return GetValue(binding, context);
             }
             // A transient binding of the inherited container is built here, so its members see this container's bindings.
             var inherited = (_parent as Container)?.Lookup(type, category);
             if (inherited != null && inherited.IsTransient)
             {
-                return Create(inherited.TargetType, null);
+                return Build(inherited.TargetType, null, inherited, context as InjectContext);
             }
             if (_parent is Container parent && parent.HasBinding(type, category))
             {
@@ -128,7 +134,25 @@
                 return Injector;
             }
             var name = category == null ? type.FullName : $"{type.FullName} (category {category})";
-            throw new InvalidOperationException($"No binding for {name}.");
+            var neededBy = context is InjectContext requester ? $" Needed by {requester.PathFrom(null)}." : "";
+            throw new InvalidOperationException($"No binding for {name}.{neededBy}");
+        }
+
+        /// <summary>
+        /// The binding's value, with the request noted for the Create call the binding may make.
+        /// </summary>
+        private static object GetValue(Binding binding, IInjectContext context)
+        {
+            var previous = _request;
+            _request = new BindingRequest(binding, context as InjectContext);
+            try
+            {
+                return binding.GetValue(context);
+            }
+            finally
+            {
+                _request = previous;
+            }
         }
 
         internal Binding Lookup(Type type, object category)
@@ -156,15 +180,30 @@
 
         public T Instantiate<T>()
         {
-            return (T)Create(typeof(T), null);
+            return (T)Build(typeof(T), null, null, null);
         }
 
         /// <summary>
         /// Builds type with constructor injection, hands the new object to created (if any), then
-        /// injects its members.
+        /// injects its members. A binding calls this while it answers a request, and the new object
+        /// joins the chain of that request.
         /// </summary>
         internal object Create(Type type, Action<object> created)
         {
+            // Taken only once: anything created further in belongs to a request of its own.
+            var request = _request;
+            _request = null;
+            return Build(type, created, request?.Binding, request?.Requester);
+        }
+
+        /// <summary>
+        /// Does the work of Create for the given binding (null when the type is built directly).
+        /// Outer is the object whose member is waiting for the result, null when the request comes
+        /// from outside the container.
+        /// </summary>
+        private object Build(Type type, Action<object> created, Binding binding, InjectContext outer)
+        {
+            ThrowIfEndless(type, binding, outer);
             // A type bound with only a private constructor (a singleton service) is built with that one.
             var constructor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault()
                 ?? type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
@@ -172,12 +211,44 @@
             {
                 throw new InvalidOperationException($"{type.FullName} has no constructor to build it with.");
             }
-            var context = new InjectContext(type);
-            var arguments = constructor.GetParameters().Select(p => Resolve(p.ParameterType, null, context)).ToArray();
+            var context = new InjectContext(this, type, binding, outer);
+            var arguments = ResolveParameters(constructor, "constructor", context);
             var instance = constructor.Invoke(arguments);
             created?.Invoke(instance);
-            Inject(instance);
+            context.IsKept = created != null;
+            InjectMembers(instance, context);
             return instance;
+        }
+
+        /// <summary>
+        /// Fails when the same binding is already being built further out in this container. An
+        /// object on the way that was already handed to its binding ends the search: the next
+        /// request for it gets that object, so the chain can still finish.
+        /// </summary>
+        private void ThrowIfEndless(Type type, Binding binding, InjectContext outer)
+        {
+            if (binding == null)
+            {
+                return;
+            }
+            for (var step = outer; step != null && !step.IsKept; step = step.Outer)
+            {
+                if (step.Container == this && step.Binding == binding)
+                {
+                    throw new InvalidOperationException($"{type.FullName} needs itself to be built: {outer.PathFrom(step)} -> {type.FullName}.");
+                }
+            }
+        }
+
+        private object[] ResolveParameters(MethodBase method, string name, InjectContext context)
+        {
+            return method.GetParameters().Select(p => ResolveMember(p.ParameterType, null, $"{name}({p.Name})", context)).ToArray();
+        }
+
+        private object ResolveMember(Type type, object category, string member, InjectContext context)
+        {
+            context.Member = member;
+            return Resolve(type, category, context);
         }
 
         /// <summary>
@@ -186,7 +257,11 @@
         /// </summary>
         public void Inject(object target)
         {
-            var context = new InjectContext(target.GetType());
+            InjectMembers(target, new InjectContext(this, target.GetType(), null, null));
+        }
+
+        private void InjectMembers(object target, InjectContext context)
+        {
             var types = new List<Type>();
             for (var type = target.GetType(); type != null && type != typeof(object); type = type.BaseType)
             {
@@ -199,7 +274,7 @@
                     var inject = field.GetCustomAttribute<InjectAttribute>();
                     if (inject != null)
                     {
-                        field.SetValue(target, Resolve(field.FieldType, inject.Category, context));
+                        field.SetValue(target, ResolveMember(field.FieldType, inject.Category, field.Name, context));
                     }
                 }
                 foreach (var property in type.GetProperties(Members))
@@ -207,14 +282,14 @@
                     var inject = property.GetCustomAttribute<InjectAttribute>();
                     if (inject != null)
                     {
-                        property.SetValue(target, Resolve(property.PropertyType, inject.Category, context));
+                        property.SetValue(target, ResolveMember(property.PropertyType, inject.Category, property.Name, context));
                     }
                 }
                 foreach (var method in type.GetMethods(Members))
                 {
                     if (method.GetCustomAttribute<InjectAttribute>() != null)
                     {
-                        method.Invoke(target, method.GetParameters().Select(p => Resolve(p.ParameterType, null, context)).ToArray());
+                        method.Invoke(target, ResolveParameters(method, method.Name, context));
                     }
                 }
             }
@@ -227,7 +302,7 @@
 
         public void Bootstrap(Type bootstrapType)
         {
-            ((IBootstrap)Create(bootstrapType, null)).SetupBindings(this);
+            ((IBootstrap)Build(bootstrapType, null, null, null)).SetupBindings(this);
         }
 
         public void Inherit(IContainer parent)
@@ -241,14 +316,54 @@
             _parent = null;
         }
 
+        /// <summary>
+        /// An object being built or injected, linked to the one that is waiting for it.
+        /// </summary>
         private class InjectContext : IInjectContext
         {
-            public InjectContext(Type declaringType)
-            {
+            public InjectContext(Container container, Type declaringType, Binding binding, InjectContext outer)
+            {
+                Container = container;
                 DeclaringType = declaringType;
+                Binding = binding;
+                Outer = outer;
             }
 
             public Type DeclaringType { get; }
+
+            public Container Container { get; }
+
+            public Binding Binding { get; }
+
+            public InjectContext Outer { get; }
+
+            // The member or parameter being resolved at the moment.
+            public string Member { get; set; }
+
+            // Set once the object has been handed to whoever keeps it, before its members are filled.
+            public bool IsKept { get; set; }
+
+            /// <summary>
+            /// The members being resolved from first (the outermost one when null) down to this one.
+            /// </summary>
+            public string PathFrom(InjectContext first)
+            {
+                var path = $"{DeclaringType.FullName}.{Member}";
+                return this == first || Outer == null ? path : $"{Outer.PathFrom(first)} -> {path}";
+            }
+        }
+
+        private class BindingRequest
+        {
+            public BindingRequest(Binding binding, InjectContext requester)
+            {
+                Binding = binding;
+                Requester = requester;
+            }
+
+            public Binding Binding { get; }
+
+            public InjectContext Requester { get; }
         }
     }
 }
